The panel tests miss several results of the purchases they make, so a broken save or a wrong charge could still pass. Building 2 is bought but its saved level is never checked, and nothing shows that the platform requirement text leaves the second card. Improvement 1's saved level and the shown levels of the bought improvements go unchecked. Leaving a panel could charge money unseen. The cap test never checks the empty price, that the capping buy was charged, or that a further tap at the cap does nothing. All of these should be covered.

These tests drive the game with tapped commands and then look at three things: the text of each show, the money at each show, and the saved keys. Each test checks only some of what its purchases should produce. A purchase that updated the screen but wrote no saved key, or charged money on a tap that should do nothing, would still pass. I am not changing what the tests expect. I am adding checks for results the tests already cause but never look at.

The first test taps BuildBuy2 and then goes back to the Transport panel. The only thing it checks there is that the second card now shows "Item2/Top/NameFon/Name: electric train". It never checks that ArgentinaBuild2 was saved. It never checks that "Item2/Lock/RequiredText: Required:platform", which shows[0] does contain, has gone. It also never checks that the name was absent before the purchase, so the test would pass even if the name had been shown all along. I will assert that ArgentinaBuild2 is "1", that shows[0] lacks the name line, and that shows[3] lacks the requirement line. I will also assert that shows[3] has no "Builds/" entries, matching the check that already runs on shows[1] the other way round.

In the same test, shows[2] comes after building 1 is bought. The test asserts that building 1's level and price went up, but not that row 3 is still gated. Buying one building must not open another building's gate. So I will check that "BuildBuy3 [buynoactive]" is still listed in shows[2], the same line shows[1] already holds.

The improvements test checks Money[1] and the saved values of ArgentinaUp3 and ArgentinaUp4, but not ArgentinaUp1, even though improvement 1 was bought as well. It checks the new prices 750.0K and 1.0M but not the shown levels. I will add a check that ArgentinaUp1 is "1", and checks for "BuildLvl1: 1" and "BuildLvl3: 1" in shows[2]. The test then taps Improve/ImageI/buttrans to go back. Since shows here is not skipped, Money[2] belongs to shows[3]. Going back should cost nothing, so Money[2] must equal Money[1]. Taking the expected value from Money[1] keeps that check correct even if the prices change later.

The cap test starts at ArgentinaUp3 = 19 with 4e18 of money and buys the twentieth level. It checks MAX and the saved "20". The header comment says a capped row shows MAX and an empty price, but this test never checks the price. I will use the same form the improvements test uses for row 4: "BuildPrice3: \n" after removing "\r". The test also never shows that the capping buy was charged. At level 19 the price should be 200000·5^19, about 3.81e18. That fits inside 4e18, which is probably why the test starts with that sum, so Money[0] should be below 4e18. I will not compare against the exact remainder, because a double near 1.85e17 is a fragile thing to pin.

A second tap on BuildBuy3 followed by a second show covers the case the improvements test does not reach. There, row 4 starts at 20 from the saved data. Here, the cap is reached by a buy in the same session. If the cap check read only the level loaded at startup, this second tap could charge the next price, 200000·5^20, and push the level to 21. With the second tap in place, the test needs MAX in Shows[2], Money[1] equal to Money[0], and a saved value that is still "20". Today the last two hold only by accident, because nothing taps a second time.

The other tests stay as they are. The index rules are the delicate part. In the first test, shows[k] pairs with Money[k] after Skip(1). In the improvements and cap tests, Shows[k+1] pairs with Money[k]. I keep to those pairings, and every new index points at a show or money entry that the commands actually produce.

@@ -35,13 +35,19 @@
         Assert.DoesNotContain("Transport/", shows[1]);
         Assert.Contains("Builds/" + Row + "1/BuildLvl1: 1", shows[2]);
         Assert.Contains("Builds/" + Row + "1/BuildPrice1: 375.0K", shows[2]);
+        // Buying building 1 leaves row 3 gated.
+        Assert.Contains("Builds/" + Row + "3/BuildBuy3 [buynoactive]", shows[2]);
         // 1000000 less the 75000 of building 1.
         Assert.Equal(925000, output.Money[2]);
         Assert.Equal("1", game.Saved("ArgentinaBuild1"));
         Assert.Equal("0", game.Saved("ArgentinaBuild3"));
-        // Building 2, bought last, lifts the platform lock on the second line, so its card now
-        // shows the name.
+        // Building 2, bought last, is saved and lifts the platform lock on the second line, so its
+        // card now shows the name instead of the requirement.
+        Assert.Equal("1", game.Saved("ArgentinaBuild2"));
+        Assert.DoesNotContain("Item2/Top/NameFon/Name: electric train", shows[0]);
+        Assert.DoesNotContain("Item2/Lock/RequiredText: Required:platform", shows[3]);
         Assert.Contains("Item2/Top/NameFon/Name: electric train", shows[3]);
+        Assert.DoesNotContain("Builds/", shows[3]);
     }
 
     [Fact]
@@ -61,8 +67,13 @@
         Assert.Equal(1000000 - 150000 - 200000, output.Money[1]);
         Assert.Equal("20", game.Saved("ArgentinaUp4"));
         Assert.Equal("1", game.Saved("ArgentinaUp3"));
+        Assert.Equal("1", game.Saved("ArgentinaUp1"));
+        Assert.Contains("Improve/" + Row + "1/BuildLvl1: 1", shows[2]);
+        Assert.Contains("Improve/" + Row + "3/BuildLvl3: 1", shows[2]);
         // The one level of improvement 3 shortens the trip, down from the 00:04 shown before.
         Assert.Contains("Item1/Top/ProrgessFon/TimeLeft: 00:03", shows[3]);
+        // Going back to the card charges nothing.
+        Assert.Equal(output.Money[1], output.Money[2]);
     }
 
     [Fact]
@@ -70,8 +81,15 @@
     {
         // The next level's ad price (200000 * 5^20 * 0.7) is past long's range.
         var game = Game.Returning(4e18).With("ArgentinaUp3", 19);
-        var output = game.Play("tap Mapbut", "tap Argentina", "tap Transport/ImageT/butimpr", "wait 1", "tap BuildBuy3", "show");
+        var output = game.Play("tap Mapbut", "tap Argentina", "tap Transport/ImageT/butimpr", "wait 1", "tap BuildBuy3", "show",
+            "tap BuildBuy3", "show");
         Assert.Contains("Improve/" + Row + "3/BuildLvl3: MAX", output.Shows[1]);
+        Assert.Contains("Improve/" + Row + "3/BuildPrice3: \n", output.Shows[1].Replace("\r", ""));
+        // The buy that reaches the cap is charged.
+        Assert.True(output.Money[0] < 4e18);
+        // A second tap at the cap reached in this session charges nothing and keeps the level at 20.
+        Assert.Contains("Improve/" + Row + "3/BuildLvl3: MAX", output.Shows[2]);
+        Assert.Equal(output.Money[0], output.Money[1]);
         Assert.Equal("20", game.Saved("ArgentinaUp3"));
     }
 
